The file access tests are hard to read and one of them is weaker than it looks. The streams arrive as an unnamed pair, so every test has to remember which half writes and which half plays back. The steps for writing a cycle, playing cycles back, and saving and reloading data are also spelled out again in each test. The test that adds a cycle to a loaded file ignores the outcome of both loads. Please have the tests say which stream they use, state each shared step once, and check every data reload the same way. No existing check may be lost.

The setup method hands its streams to the tests as a single out parameter of type Tuple with a destination stream and a source stream. Item1 and Item2 say nothing at the point of use, and the method carries a two-line comment just to explain which is which. A test that reads streams.Item2 several lines later gets no help from that comment. The types already tell the two apart, and only the names are missing.

The second problem is repetition. Asserting that WriteAt reports PositionStatus.Ok appears once in the setup loop and again where scan 7 is added. Comparing expected positions with CycleCollector.Play(streams.Item2).Positions appears in three tests. Saving data and loading it back under the same name appears three times, in two tests, and the two tests do not treat the result alike.

That last difference is more than untidy. The first save and load test keeps the result and asserts an empty OpenError, a false AnyValidation and a CurrentFileName of "b.odat". The test that adds a cycle to a loaded file calls LoadData twice and drops both results. The stream already holds scans 0, 1 and 3 before anything is saved, so if a load were refused and left the stream alone, which is probably what a refusal does, the final comparison could still pass without a file ever having been read.

Take the load of "c.odat" as the example. Under the present lines, suppose it came back with an error in OpenError while the stream kept what was written to it. Playback would give 0, 1, 3 and 7, the expected array is 0, 1, 3 and 7, and the test is green although the second file was never loaded. Under the new lines the same run stops at the assertion that OpenError is empty, before playback is compared. When the load succeeds, OpenError is empty, CurrentFileName is "c.odat", and the position comparison runs as it does today.

For the streams I replace the tuple parameter with two out parameters, destination and source. The setup method still calls CreateStreams through the interface and unpacks the pair once, so the meaning of the two items is written down in code and the explanatory comment can go. I assign Item1 and Item2 by hand instead of deconstructing the tuple, because deconstruction of System.Tuple depends on the target framework and two assignments work everywhere.

Holding the streams in fields is the other option that suggests itself, since xUnit builds a new instance per test. I prefer the out parameters, because they keep it visible in each test whether it touches the streams at all. The tests that need neither stream simply discard both. That costs a small change in each of the setup, refusal and export tests, but their bodies stay as they are.

Writing a cycle becomes one small method taking the destination stream and a position. It uses position.Index[0] to make the cycle, exactly as the setup loop does now. The added cycle currently passes 7 to Cycles.Make directly, while the new call derives it from new Position(7). The index there is probably 7, just as the loop already relies on for scans 0, 1 and 3. The reason why the write must report Ok moves along with the assertion, reworded so that it also fits a write in the middle of a test.

The playback check takes the source stream and the expected positions as a params array. The shared Written array goes in unchanged, and the four positions of the longer case can be listed without a new[] around them. I keep the explicit 0L for the first position, since I have no reason to disturb how that constructor call resolves. The order of expected and actual is the same as before, so a failure message still reads the right way round.

The check after a forced new stream stays an Assert.Empty on what the source plays. Calling the playback check with no expected positions would work, but it reads like a forgotten argument, whereas Assert.Empty says what is meant. Only the stream's name changes there.

The save and reload step saves data, loads it from the same name, and makes the three assertions that exist today, with the name as the expected CurrentFileName. It serves data files only. A setup is saved and loaded through SaveSetup and LoadSetup, and a flag to choose between them would make the shared step harder to read than the lines it replaces. The refusal test also keeps its own load, because it is about a load that must not succeed.

The one place where the tests become stricter is the test with the added cycle. Its load of "b.odat" is made under the same conditions as in the plain round trip, so the same three assertions should hold. For "c.odat", which is saved after a load and one more write, I expect no error and no validation either, but that has to be confirmed by running the test. If AnyValidation came back true there, it would be worth knowing about and not something to relax.

What has to stay pinned down is every present assertion: all writes Ok, positions 0, 1 and 3 after the first reload, 0, 1, 3 and 7 after the second, and a clean load with the right file name. A failing assertion inside a shared step is reported one frame deeper, yet the stack trace still leads to the calling test. Test names, file names and the access calls themselves do not change, so the tests keep exercising the same behaviour in the same order.

@@ -38,26 +38,56 @@
         /// <summary>
         /// Its streams created through the interface, holding the cycles of scans 0, 1 and 3.
         /// </summary>
-        private FreedomFileAccess Access(out Tuple<IRawCycleDestinationStream, IRawCycleSourceStream> streams)
+        private FreedomFileAccess Access(out IRawCycleDestinationStream destination, out IRawCycleSourceStream source)
         {
             var access = new FreedomFileAccess("Default.oset") { UltrasoundController = _application, BusinessCore = _application };
-            // Item1 is the destination stream the tests write to, and Item2 is the source stream
-            // they play back from.
-            streams = ((IFreedomFileAccess)access).CreateStreams(_application);
+            var streams = ((IFreedomFileAccess)access).CreateStreams(_application);
+            destination = streams.Item1;
+            source = streams.Item2;
             foreach (var position in Written)
             {
-                // Each write must report Ok, or a test would start from a partial stream.
-                Assert.Equal(PositionStatus.Ok, streams.Item1.WriteAt(position, Cycles.Make(position.Index[0])));
+                WriteCycle(destination, position);
             }
             return access;
+        }
+
+        /// <summary>
+        /// Writes the cycle of one position. The write must report Ok, or a test would go on with a
+        /// partial stream.
+        /// </summary>
+        private static void WriteCycle(IRawCycleDestinationStream destination, Position position)
+        {
+            Assert.Equal(PositionStatus.Ok, destination.WriteAt(position, Cycles.Make(position.Index[0])));
+        }
+
+        /// <summary>
+        /// Checks that playback gives cycles at exactly the expected positions, in that order.
+        /// </summary>
+        private static void AssertPlays(IRawCycleSourceStream source, params Position[] expected)
+        {
+            Assert.Equal(expected, CycleCollector.Play(source).Positions);
+        }
+
+        /// <summary>
+        /// Saves the data and loads it back from the same file. The load must be clean, or a test
+        /// would go on with the cycles the stream held before it.
+        /// </summary>
+        private void SaveAndLoadData(FreedomFileAccess access, string name)
+        {
+            access.SaveData(_application, name);
+            var result = access.LoadData(_application, name);
+
+            Assert.Empty(result.OpenError);
+            Assert.False(result.AnyValidation);
+            Assert.Equal(name, access.CurrentFileName);
         }
 
         [Fact]
         public void CreateStreams_GivesAStreamToWriteCyclesTo_AndOneThatPlaysThemBack_UntilANewStreamIsForced()
         {
-            using (var access = Access(out var streams))
+            using (var access = Access(out _, out var source))
             {
-                Assert.Equal(Written, CycleCollector.Play(streams.Item2).Positions);
+                AssertPlays(source, Written);
                 // Streams can be created only once per access, and a second call throws.
                 Assert.Throws<InvalidOperationException>(() => access.CreateStreams(_application));
 
@@ -67,22 +97,18 @@
                 // Forcing gives true and empties the stream, so the same source stream object then
                 // plays nothing.
                 Assert.True(access.CreateNewStream(true));
-                Assert.Empty(CycleCollector.Play(streams.Item2).Positions);
+                Assert.Empty(CycleCollector.Play(source).Positions);
             }
         }
 
         [Fact]
         public void SaveData_ThenLoadData_GivesTheCyclesWithTheirSetup_AndPreviewFileShowsIt()
         {
-            using (var access = Access(out var streams))
+            using (var access = Access(out _, out var source))
             {
-                access.SaveData(_application, "b.odat");
-                var result = access.LoadData(_application, "b.odat");
+                SaveAndLoadData(access, "b.odat");
 
-                Assert.Empty(result.OpenError);
-                Assert.False(result.AnyValidation);
-                Assert.Equal("b.odat", access.CurrentFileName);
-                Assert.Equal(Written, CycleCollector.Play(streams.Item2).Positions);
+                AssertPlays(source, Written);
                 // While the access is open, exactly one "*.odat_temp" working file sits in the
                 // folder, and it is gone once the access is disposed.
                 Assert.Single(Directory.GetFiles(Folder, "*.odat_temp"));
@@ -96,24 +122,22 @@
         [Fact]
         public void SaveData_OfALoadedFileWithACycleAdded_SavesAllItsCycles()
         {
-            using (var access = Access(out var streams))
+            using (var access = Access(out var destination, out var source))
             {
-                access.SaveData(_application, "b.odat");
-                access.LoadData(_application, "b.odat");
+                SaveAndLoadData(access, "b.odat");
                 // After the load, the cycle at scan 7 goes through the same destination stream, so
                 // the second save must hold 0, 1, 3 and 7.
-                Assert.Equal(PositionStatus.Ok, streams.Item1.WriteAt(new Position(7), Cycles.Make(7)));
-                access.SaveData(_application, "c.odat");
-                access.LoadData(_application, "c.odat");
+                WriteCycle(destination, new Position(7));
+                SaveAndLoadData(access, "c.odat");
 
-                Assert.Equal(new[] { new Position(0L), new Position(1), new Position(3), new Position(7) }, CycleCollector.Play(streams.Item2).Positions);
+                AssertPlays(source, new Position(0L), new Position(1), new Position(3), new Position(7));
             }
         }
 
         [Fact]
         public void SaveSetup_ThenLoadSetup_LoadsTheSavedSetup_AndRecordsItAsTheLastSetup()
         {
-            using (var access = Access(out _))
+            using (var access = Access(out _, out _))
             {
                 access.SaveSetup(_application, "s.oset");
                 var result = access.LoadSetup(_application, "s.oset");
@@ -140,7 +164,7 @@
             // "SingleFile" location gives EmptyDataSection, and the other two cases are refused
             // for their location type.
             File.WriteSetup(PathOf(name), Setups.Make(), FileMode.Create);
-            using (var access = Access(out _))
+            using (var access = Access(out _, out _))
             {
                 // Changed only after the streams exist, so only the load sees the other location
                 // type.
@@ -158,7 +182,7 @@
         {
             // The older content must be overwritten, since the expected lines do not contain it.
             System.IO.File.WriteAllText(PathOf("c.csv"), "an older export");
-            using (var access = Access(out _))
+            using (var access = Access(out _, out _))
             {
                 access.ExportCScanData(X3FileAccessTests.ExportSettings(PathOf("c.csv"), DataType.Amplitude, -1));
                 access.ExportRawCycleData(PathOf("raw.csv"));
